When metadata validation finds the client out of sync, the error doesn't show which transaction started the gap or how large it was beforehand, so the last transaction to change it gets the blame. Two cases are also wrong. A resource the server reports but the client has no entry for is skipped silently. A result held back for content download is compared with client state that newer results may already have changed.

Please make the errors identify the origin and previous size of each gap, count missing client resources as zero, and skip the after-callback comparison once a newer result has arrived. Existing message text should stay, with new details at the end.

The validation code compares the metadata that comes back from the server with the client's copy and remembers the difference in static state: `oosXPDelta`, `oosLevelDelta` and the `oosResourceDeltas` dictionary. An error is logged only when a difference is non-zero and is not the one already remembered. That keeps retries quiet, and I want to preserve it. What it does not do is keep anything about the difference it is replacing.

That loss is the core of the problem. In the resource branch, `oosResourceDeltas[resourceKey] = delta` runs before the message is built, so the `OOSResources` part can only show the new total. The xp and level branches overwrite their fields in the same way. Someone reading the error sees a transaction name next to a total and naturally takes that transaction to be responsible for all of it, although part of the gap may be much older.

Take a resource called coins. One transaction leaves the client at 120 and the server at 100, and the present code logs a delta of 20. A later transaction finds 150 against 100 and logs a delta of 50 under its own name. Only 30 of that belongs to it. With the new state, the second error still says 50 in `OOSResources`, but it also says 20 in `PreviousOOSResources`, and `OOSStartedBy` names the first transaction. The share of the current one follows by subtraction.

The second weakness is in the loop over the server's resources. Everything there sits inside the success branch of `metadata.resources.TryGetValue`, and there is no else for the outer condition. If the server returns coins at 100 and the client has no coins entry, nothing is compared and nothing is logged. That is arguably the clearest kind of gap there is, because the server has granted something the client never picked up.

I count a missing client entry as zero. `clientResourceValue` starts at zero, and a failed lookup leaves zero in the out argument, so the plain call is enough. The example then gives 0 minus 100, a delta of -100, and an error. If the server reports the resource at 0 and the client lacks it, the delta is 0 and nothing is logged, which is right because the two sides mean the same thing.

I considered the opposite direction as well, where the client holds a resource the server result does not mention. I leave that alone. The comment above the xp check says xp and level come with every transaction and the payload can be relied on for them, which suggests resources do not carry the same promise. Treating an absent server entry as zero would probably turn every partial payload into a false alarm.

The third weakness is timing. With `gateLatestContent` set, the callback and the after-success comparison run inside the continuation passed to `CheckAndDownloadMissingContent`. The server values were read before that call, while the client values are read from the user manager when the continuation runs. The download probably takes a while, and other transactions can probably finish in the meantime. The activity feed's claim transaction does use this gate, so the path is in real use.

Suppose a gated result carries xp 450, and while it waits another transaction brings both sides to 500. Today the late comparison computes 500 minus 450 and logs an xp gap of 50 that does not exist, and it stores 50 as the known delta. The next good result resets it. Once errors name an origin, a false entry like this does more harm, because it would point at a specific innocent transaction.

To detect this I number the results. `OnSuccess` takes the next value of a static counter on entry, and the after-callback step compares that number with the latest one. If they differ, a newer result has come in and the comparison is left out. The callback itself still runs in every case where it runs today. A real gap is not lost for good, since the differences are totals and the next validated result that carries the same value will show it.

The alternative was to take a client snapshot when the result arrives, much as the before-success mode takes its own copy when that mode is set. That does not work here. The after-success mode exists to check the state once the callback has applied the result, and a snapshot taken earlier would not contain what the callback does. The before-success comparison runs immediately in `OnSuccess`, ahead of the gate, so waiting for content does not affect it and it needs no check.

The gated and ungated paths hold the same callback-then-validate block twice. The sequence check has to apply to both, so I move the block into one private method, `CompleteSuccess`. It keeps the present rule that without a callback there is no after-success comparison either. In the ungated path the number normally still matches, so that path behaves as it does now.

For the remembered state I use one small private class, `ValueDrift`, for xp, level and each resource. It holds the client value, the server value, the delta, the previous delta and the name of the transaction that opened the gap. Its `Observe` method returns true only when the delta is non-zero and has changed, which is the same condition all three branches write out today. The opening name is set when the delta leaves zero, kept while the gap grows, shrinks or changes sign, and cleared when it returns to zero. The alternative was a parallel previous-delta and a name beside every existing field and dictionary, which would repeat the same bookkeeping three times.

The messages need some care, since someone may search logs for them. The opening words and the existing parts stay in their present order, and the new parts come last. `OOSResources` still lists every outstanding delta, so I filter out entries whose delta is back at zero, because resources that are in sync now stay in the dictionary. The xp message shows both values even if only one moved, and a value that is in sync prints an empty origin. The new state is either static or local, so it adds no instance field to the JSON that `ToSerializeJson` produces.

A test should pin the sequence of 20 then 50 with its previous delta and origin, and that repeating 50 logs nothing. It should also check that after a return to zero a new gap names the new transaction. For missing entries, server 100 should give -100 and server 0 should give silence. For the gate, a continuation held until a second result has arrived should still call its callback but log no gap, while one with nothing in between should be compared as usual. Because the state is static, such tests have to use distinct resource names or bring values back to zero between cases.

@@ -13,14 +13,20 @@
 	public class Transaction
 	{
 		/// <summary>
-		/// XP delta observed in the out-of-sync transaction. Can be used to deduce the correct client state from the server state.
-		/// </summary>
-		private static int oosXPDelta;
-
-		/// <summary>
-		/// Level delta observed in the out-of-sync transaction. Can be used to deduce the correct client state from the server state.
-		/// </summary>
-		private static int oosLevelDelta;
+		/// XP drift observed over successive transactions. Can be used to deduce the correct client state from the server state.
+		/// </summary>
+		private static readonly ValueDrift xpDrift = new ValueDrift();
+
+		/// <summary>
+		/// Level drift observed over successive transactions. Can be used to deduce the correct client state from the server state.
+		/// </summary>
+		private static readonly ValueDrift levelDrift = new ValueDrift();
+
+		/// <summary>
+		/// Sequence number of the most recent successful result. A result that had to wait before its callback could run uses it to
+		/// find out whether a newer result has come in since.
+		/// </summary>
+		private static int lastResultSequence;
 
 		public delegate void TransactionResultDelegate(TransactionResult result);
 
@@ -59,10 +65,11 @@
 		private MetadataValidationType m_metadataValidationType;
 
 		/// <summary>
-		/// Resources out-of-sync in transactions. Go through each out-of-sync transaction and find the deltas between the resources in the metadata.
-		/// That value can then be accounted for in order to transition towards an equilibrium.
-		/// </summary>
-		private static Dictionary<string, int> oosResourceDeltas = new Dictionary<string, int>();
+		/// Resource drifts observed over successive transactions, by resource key. Go through each transaction and find the deltas between the
+		/// resources in the metadata. That value can then be accounted for in order to transition towards an equilibrium.
+		/// A resource that is in sync has a drift with a delta of zero.
+		/// </summary>
+		private static readonly Dictionary<string, ValueDrift> resourceDrifts = new Dictionary<string, ValueDrift>();
 
 		/// <summary>
 		/// Metadata validation type for this transaction.
@@ -184,6 +191,7 @@
         /// <param name="result"></param>
         public virtual void OnSuccess(TransactionResult result)
 		{
+			int resultSequence = ++lastResultSequence;
 			UserMetadataModel resultMetadata = null;
 			Dictionary<string, object> data = result.data as Dictionary<string, object>;
 			if(data != null && data.ContainsKey("metadata"))
@@ -204,24 +212,33 @@
 			if (gateLatestContent)
 			{
 				MonoBehaviourSingleton<UltraAssetManager>.instance.CheckAndDownloadMissingContent(() => {
-					if (null != callback)
-					{
-						callback(result);
-
-						// Validate current metadata with result metadata if set to validate after onSuccess call.
-						if (m_metadataValidationType == MetadataValidationType.AfterSuccess)
-						{
-							ValidateMetadata(resultMetadata, MonoBehaviourSingleton<UserManager>.instance.metadata);
-						}
-					}
+					CompleteSuccess(result, resultMetadata, resultSequence);
 				}, forceRestartOnUpdate, true);
 			}
-			else if (null != callback)
+			else
+			{
+				CompleteSuccess(result, resultMetadata, resultSequence);
+			}
+		}
+
+		/// <summary>
+		/// Calls the result callback, then validates the metadata if set to validate after the onSuccess call.
+		/// </summary>
+		/// <param name="result">The result to hand to the callback</param>
+		/// <param name="resultMetadata">The metadata object found on the transaction result</param>
+		/// <param name="resultSequence">The sequence number the result was given when it came in</param>
+		private void CompleteSuccess(TransactionResult result, UserMetadataModel resultMetadata, int resultSequence)
+		{
+			if (null != callback)
 			{
 				callback(result);
 
+				// A newer result may have changed the client while this one waited for content. The older server values would then look like
+				// a drift caused by this transaction, so the comparison is left to the next validated result.
+				bool isLatestResult = resultSequence == lastResultSequence;
+
 				// Validate current metadata with result metadata if set to validate after onSuccess call.
-				if (m_metadataValidationType == MetadataValidationType.AfterSuccess)
+				if (m_metadataValidationType == MetadataValidationType.AfterSuccess && isLatestResult)
 				{
 					ValidateMetadata(resultMetadata, MonoBehaviourSingleton<UserManager>.instance.metadata);
 				}
@@ -233,18 +250,17 @@
 		/// Note there are special cases where values can be updated on the client when they should only update on the server, so this
 		/// validation should not be used universally. Transactions should check if resources are changing and if not, can flip out-of-sync flag
 		/// to false, then log accordingly.
+		/// A drift is logged when it appears or changes, together with its previous delta and the transaction that started it.
 		/// </summary>
 		/// <param name="resultMetadata">The metadata object found on the transaction result</param>
-		/// <param name="metadata">The metadata object found on the user manager instance</param>
+		/// <param name="metadata">The client metadata to compare with, either the snapshot or the object found on the user manager instance</param>
 		private void ValidateMetadata(UserMetadataModel resultMetadata, UserMetadataModel metadata)
 		{
 			if (resultMetadata != null)
 			{
 				if (resultMetadata.resources != null)
 				{
-					bool hasResourceDeltaChanged = false;
-					Dictionary<string, int> clientResourceDictionary = new Dictionary<string, int>();
-					Dictionary<string, int> serverResourceDictionary = new Dictionary<string, int>();
+					Dictionary<string, ValueDrift> changedDrifts = new Dictionary<string, ValueDrift>();
 
 					foreach (KeyValuePair<string, int> kvp in resultMetadata.resources)
 					{
@@ -252,74 +268,81 @@
 						int serverResourceValue = kvp.Value;
 						int clientResourceValue = 0;
 
-						if (metadata.resources.TryGetValue(resourceKey, out clientResourceValue))
+						// A resource the client has no entry for counts as zero, which is what a failed lookup leaves behind.
+						metadata.resources.TryGetValue(resourceKey, out clientResourceValue);
+
+						ValueDrift drift = null;
+						if (!resourceDrifts.TryGetValue(resourceKey, out drift))
 						{
-							if (clientResourceValue != serverResourceValue)
-							{
-								int delta = clientResourceValue - serverResourceValue;
-								int resourceOosDelta = 0;
-								oosResourceDeltas.TryGetValue(resourceKey, out resourceOosDelta);
-
-								// Check if the resource has not necessarily changed since last transaction. This can happen if the transaction is being retried.
-								if (delta != resourceOosDelta)
-								{
-									oosResourceDeltas[resourceKey] = delta;
-									clientResourceDictionary.Add(resourceKey, clientResourceValue);
-									serverResourceDictionary.Add(resourceKey, serverResourceValue);
-									hasResourceDeltaChanged = true;
-								}
-							}
-							else
-							{
-								oosResourceDeltas.Remove(resourceKey);
-							}
+							drift = new ValueDrift();
+							resourceDrifts.Add(resourceKey, drift);
+						}
+
+						if (drift.Observe(clientResourceValue, serverResourceValue, name))
+						{
+							changedDrifts.Add(resourceKey, drift);
 						}
 					}
 
-					if (hasResourceDeltaChanged)
+					if (changedDrifts.Count > 0)
 					{
-						Debug.LogError("Resources out-of-sync. Transaction:" + name + " TransactionDetails:" + ToSerializeJson() +
-							" OOSResources:" + JsonConvert.SerializeObject(oosResourceDeltas) +
-							" ClientResources:" + JsonConvert.SerializeObject(clientResourceDictionary) +
-							" ServerResources:" + JsonConvert.SerializeObject(serverResourceDictionary));
+						LogResourceDrifts(changedDrifts);
 					}
 				}
 
 				// Check if user xp or level is out of sync by comparing with the delta values. User xp and level is sent with every transaction so we can
 				// count on the payload being consistent.
-				bool hasOutOfSyncXPLevel = false;
-				int xpDelta = metadata.xp - resultMetadata.xp;
-				if (xpDelta != 0 && xpDelta != oosXPDelta)
-				{
-					oosXPDelta = xpDelta;
-					hasOutOfSyncXPLevel = true;
-				}
-				else if (xpDelta == 0)
-				{
-					oosXPDelta = 0;
-				}
-				int levelDelta = metadata.level - resultMetadata.level;
-				if (levelDelta != 0 && levelDelta != oosLevelDelta)
-				{
-					oosLevelDelta = levelDelta;
-					hasOutOfSyncXPLevel = true;
-				}
-				else if (levelDelta == 0)
-				{
-					oosLevelDelta = 0;
-				}
-
-				if (hasOutOfSyncXPLevel)
+				bool hasXPDriftChanged = xpDrift.Observe(metadata.xp, resultMetadata.xp, name);
+				bool hasLevelDriftChanged = levelDrift.Observe(metadata.level, resultMetadata.level, name);
+
+				if (hasXPDriftChanged || hasLevelDriftChanged)
 				{
 					Debug.LogError("User xp and level out-of-sync. Transaction:" + name + " TransactionDetails:" + ToSerializeJson() +
-						" OOSXP:" + oosXPDelta + " ClientXP:" + metadata.xp + " ServerXP:" + resultMetadata.xp +
-						" OOSLevel:" + oosLevelDelta + " ClientLevel:" + metadata.level + " ServerLevel:" + resultMetadata.level);
+						" OOSXP:" + xpDrift.delta + " ClientXP:" + xpDrift.clientValue + " ServerXP:" + xpDrift.serverValue +
+						" OOSLevel:" + levelDrift.delta + " ClientLevel:" + levelDrift.clientValue + " ServerLevel:" + levelDrift.serverValue +
+						" PreviousOOSXP:" + xpDrift.previousDelta + " OOSXPStartedBy:" + xpDrift.startedBy +
+						" PreviousOOSLevel:" + levelDrift.previousDelta + " OOSLevelStartedBy:" + levelDrift.startedBy);
 				}
 			}
 			else
 			{
 				Debug.LogError("Transaction has metadata validation enabled, but result did not contain metadata value. Transaction:" + name + " TransactionDetails:" + ToSerializeJson());
 			}
+		}
+
+		/// <summary>
+		/// Logs the resources whose drift changed with this transaction, along with the deltas of all resources that are out-of-sync.
+		/// </summary>
+		/// <param name="changedDrifts">The drifts that changed with this transaction, by resource key</param>
+		private void LogResourceDrifts(Dictionary<string, ValueDrift> changedDrifts)
+		{
+			Dictionary<string, int> oosResourceDeltas = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, ValueDrift> kvp in resourceDrifts)
+			{
+				if (kvp.Value.delta != 0)
+				{
+					oosResourceDeltas.Add(kvp.Key, kvp.Value.delta);
+				}
+			}
+
+			Dictionary<string, int> clientResourceDictionary = new Dictionary<string, int>();
+			Dictionary<string, int> serverResourceDictionary = new Dictionary<string, int>();
+			Dictionary<string, int> previousDeltaDictionary = new Dictionary<string, int>();
+			Dictionary<string, string> startedByDictionary = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, ValueDrift> kvp in changedDrifts)
+			{
+				clientResourceDictionary.Add(kvp.Key, kvp.Value.clientValue);
+				serverResourceDictionary.Add(kvp.Key, kvp.Value.serverValue);
+				previousDeltaDictionary.Add(kvp.Key, kvp.Value.previousDelta);
+				startedByDictionary.Add(kvp.Key, kvp.Value.startedBy);
+			}
+
+			Debug.LogError("Resources out-of-sync. Transaction:" + name + " TransactionDetails:" + ToSerializeJson() +
+				" OOSResources:" + JsonConvert.SerializeObject(oosResourceDeltas) +
+				" ClientResources:" + JsonConvert.SerializeObject(clientResourceDictionary) +
+				" ServerResources:" + JsonConvert.SerializeObject(serverResourceDictionary) +
+				" PreviousOOSResources:" + JsonConvert.SerializeObject(previousDeltaDictionary) +
+				" OOSStartedBy:" + JsonConvert.SerializeObject(startedByDictionary));
 		}
 
 		/// <summary>
@@ -348,8 +371,64 @@
 
 			/// <summary>
 			/// Validate the metadata after calling the result callback on a successful transaction.
+			/// Skipped if a newer result has come in by then.
 			/// </summary>
 			AfterSuccess
+		}
+
+		/// <summary>
+		/// Follows how far a single metadata value on the client is from the server over successive transactions.
+		/// </summary>
+		private class ValueDrift
+		{
+			/// <summary>
+			/// The client value last observed.
+			/// </summary>
+			public int clientValue { get; private set; }
+
+			/// <summary>
+			/// The server value last observed.
+			/// </summary>
+			public int serverValue { get; private set; }
+
+			/// <summary>
+			/// Client value minus server value; zero if in sync.
+			/// </summary>
+			public int delta { get; private set; }
+
+			/// <summary>
+			/// The delta as it was before the last observation.
+			/// </summary>
+			public int previousDelta { get; private set; }
+
+			/// <summary>
+			/// Name of the transaction that first found the value out-of-sync; null if in sync.
+			/// </summary>
+			public string startedBy { get; private set; }
+
+			/// <summary>
+			/// Takes in the values found by a transaction.
+			/// </summary>
+			/// <returns>true if the value is out-of-sync by a different delta than before. The delta has not necessarily changed since
+			/// the last transaction, for example if the transaction is being retried.</returns>
+			public bool Observe(int clientValue, int serverValue, string transactionName)
+			{
+				this.clientValue = clientValue;
+				this.serverValue = serverValue;
+				previousDelta = delta;
+				delta = clientValue - serverValue;
+
+				if (delta == 0)
+				{
+					startedBy = null;
+				}
+				else if (previousDelta == 0)
+				{
+					startedBy = transactionName;
+				}
+
+				return delta != 0 && delta != previousDelta;
+			}
 		}
 	}
 }
